Modem result codes are matched inconsistently once serial bytes arrive split across reads. Before the link is up, NO CARRIER is only seen when the whole phrase lands in one read. After the link is up, the NO CARRIER check depends on leftover frame state, so a lost line can go unreported. When the reply buffer fills with echo text, later replies such as CONNECT are dropped. Text left from an earlier dial can also be matched again. A dropped line or a connect should be recognised however the bytes are split, and each dial should start with clean reply text.

SetSerialData has two modes. While uchModemConnected is 0 and the connection type is not 0, it appends each chunk to GlobalVars.uchSerBuffer and scans that accumulated text for CONNECT, NO DIALTONE and BUSY, and the chunk just received for NO CARRIER. Otherwise it checks for NO CARRIER and then assembles 0x02…0x03 frames. CONNECT, NO DIALTONE and BUSY scan the accumulated buffer and work however the reads are split. The two NO CARRIER checks do not.

The pre-connect NO CARRIER check, the one labelled NO ANSWER, indexes uchBuffer, which is the chunk just received. Its own comment admits the whole phrase must arrive in one read. Its bound compares against uchReceiveLen, the accumulated length, while indexing the chunk. Because the chunk array is freshly allocated and zero-filled, the extra positions only hold zeros. The real defect is the split. If "NO CAR" arrives in one read and "RIER\r\n" in the next, neither chunk contains the phrase. The failed call is never reported, and the user gets no warning35 and no retry offer.

The connected-branch check is worse. It is guarded by uchReceiveLen > 0 and bounded by j + 7 < uchReceiveLen, but in this mode uchReceiveLen is the framing counter. It is not the chunk length. Right after CONNECT it is 0, so the check is skipped entirely. After a complete 9-byte frame it stays at 9, which gives j + 7 < 9, and the loop never runs. For example, with uchReceiveLen at 9 and an incoming chunk of "\r\nNO CARRIER\r\n" with intLength 14, the present code finds nothing. The frame loop then walks the bytes and only re-clears uchStartReceived. Whether a dropped line is noticed depends on how far into a frame the parser happened to be.

The third gap is in the accumulation loop. Copying stops once uchReceiveLen reaches uchSerBuffer.Length. Any echoed command text, OK lines or noise that fill the buffer before the modem answers cause every later byte to be discarded. CONNECT can then never be matched, and the attempt is never reported as connected even though the modem has answered.

For the pre-connect NO CARRIER check I move the scan to GlobalVars.uchSerBuffer. The bound becomes j + 7 < uchReceiveLen and j + 7 < GlobalVars.uchSerBuffer.Length, exactly like its siblings. The bDialCaneld condition stays in place. Keeping the same loop shape leaves the brace structure and the body untouched, and the check reads the same as the other three.

Scanning accumulated text brings a consequence. timer10sec_Tick sets bDialCaneld and hangs up, so the NO CARRIER that follows is deliberately ignored. Today that is harmless because the chunk is gone by the next call. With accumulation, that text would remain in uchSerBuffer. Once timer20sec_Tick clears bDialCaneld and redials, the next byte from the modem would re-match the old NO CARRIER and abort the fresh call. So timer20sec_Tick has to clear the reply text before calling Module1.CallModem. Its summary comment gets a matching sentence.

For the same reason connect_to_panel should start clean. It resets uchModemConnected, but uchReceiveLen and uchSerBuffer still hold whatever the previous session left, which is frame bytes or reply text. Reply accumulation for the new dial then starts at that offset with stale content in front of it. I add a small private method, ResetModemReplyText, that clears uchSerBuffer, zeroes uchReceiveLen and empties the carried tail described below. Both connect_to_panel and the redial call it. When connect_to_panel runs as a retry from inside one of the reply loops, the buffer has already been cleared and uchReceiveLen is 0, so the extra reset changes nothing there.

For the connected branch I cannot use uchSerBuffer, because it holds frame data. Instead I keep the last bytes of the previous chunk in a small field, uchCarrierTail, with its length in iCarrierTailLen. Each call builds a window from that tail plus the current chunk and searches the window for "NO CARRIER" with a helper, ReplyTextFound. It then saves the window's last bytes as the new tail. The tail holds 9 bytes, one fewer than the phrase. That is enough to join any split, and a complete phrase can never sit wholly inside the tail and be reported twice. The uchReceiveLen > 0 guard goes away, because the check no longer has anything to do with frame state. When the phrase is found, the tail is emptied and the existing actions follow in the same order: clear the buffer, show warning5, reset uchModemConnected and uchReceiveLen, and close the connection. With the example above, the window is the old tail plus the 14 bytes, and the match is found regardless of uchReceiveLen.

I considered carrying a tail for the pre-connect check too, but accumulated text already exists there and the other checks use it. A second mechanism would only make the two modes diverge further. I also considered leaving the text from a cancelled dial in the buffer and skipping matches at known positions. Clearing on redial is simpler, and the redial is the point at which old replies stop mattering.

For the full buffer, I switch to a sliding window. When uchReceiveLen has reached the buffer length, the contents are shifted left by one byte with Array.Copy and uchReceiveLen is decremented before the new byte is stored. The newest text is therefore always present and a late CONNECT is still found. I use a decrement rather than assigning a computed length, so that the statement compiles whatever integral type uchReceiveLen has. The loop also requires a non-empty buffer so that the shift length can never be negative. The shift costs one copy per byte only when the buffer is full, which for modem text is negligible. The comment claiming that copying stops when the buffer is full becomes false, so I rewrite it.

The CONNECT block also empties the tail. Bytes received before CONNECT are not link data, and the connected-mode search should start fresh. Its comment gains a sentence saying so. ReplyTextFound clamps the length to the array size, so it never reads past the data it is given.

Edge cases include the following. A negative or oversized intLength is clamped before building the window. An empty chunk leaves the tail as the last bytes seen. The modal MessageBox can pump further BeginInvoke callbacks, and because the tail is emptied before the warning, a re-entrant call cannot find the same phrase again. Frame parsing is unchanged. Binary frame bytes are searched as before, since the old check also scanned raw chunks.

A test should drive SetSerialData with split chunks. With the link not up and a non-zero type, "NO CAR" followed by "RIER" should raise warning35 once. After CONNECT, with no frame received yet, "NO CARRIER" should raise warning5. After a complete 9-byte frame, the same phrase split as "NO C" and "ARRIER" should also raise warning5. Filling uchSerBuffer with text and then sending "CONNECT" should still connect. Finally, a NO CARRIER received while bDialCaneld is set, followed by the redial tick and a plain "OK", must not report a failure.

@@ -116,6 +116,48 @@
 		}
 
 
+		// The last bytes of the previous chunk read while the link is up, kept so that a NO
+		// CARRIER reply split over two reads is still found. It holds one byte less than the
+		// reply, so a complete reply never sits in it alone and is never found twice.
+		private byte[] uchCarrierTail = new byte[9];
+		private int iCarrierTailLen = 0;
+
+		/// <summary>
+		/// Returns true when the reply text occurs in the first length bytes of data. Bytes past
+		/// the end of data are never read.
+		/// </summary>
+		private static bool ReplyTextFound(byte[] data, int length, string strReply)
+		{
+			if (length > data.Length)
+			{
+				length = data.Length;
+			}
+			for (int j = 0; j + strReply.Length <= length; j++)
+			{
+				int k = 0;
+				while ((k < strReply.Length) && (data[j + k] == strReply[k]))
+				{
+					k++;
+				}
+				if (k == strReply.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the modem reply text and the carried NO CARRIER tail, so that no reply left from
+		/// an earlier dial is matched again.
+		/// </summary>
+		private void ResetModemReplyText()
+		{
+			Array.Clear(GlobalVars.uchSerBuffer, 0, GlobalVars.uchSerBuffer.Length);
+			uchReceiveLen = 0;
+			iCarrierTailLen = 0;
+		}
+
 		/// <summary>
 		/// Runs on the UI thread with each chunk read by serialPort_DataReceived. While no modem
 		/// link is up and the connection type is not 0, bytes are collected as modem reply text.
@@ -126,10 +168,16 @@
 			if ((uchModemConnected == 0) && (GlobalVars.uchConnectionType != 0))
 			{
                 // Reply text accumulates across calls, so a reply split over several reads is
-                // still found once its last letter arrives. Copying stops when uchSerBuffer is
-                // full.
-                for (int i = 0; (i < intLength) && (i < uchBuffer.Length) && (uchReceiveLen < GlobalVars.uchSerBuffer.Length); i++)
+                // still found once its last letter arrives. When uchSerBuffer is full, the oldest
+                // byte is dropped for each new one, so the newest text, where a fresh reply
+                // arrives, is always kept.
+                for (int i = 0; (i < intLength) && (i < uchBuffer.Length) && (GlobalVars.uchSerBuffer.Length > 0); i++)
                 {
+                    if (uchReceiveLen >= GlobalVars.uchSerBuffer.Length)
+                    {
+                        Array.Copy(GlobalVars.uchSerBuffer, 1, GlobalVars.uchSerBuffer, 0, GlobalVars.uchSerBuffer.Length - 1);
+                        uchReceiveLen--;
+                    }
                     GlobalVars.uchSerBuffer[uchReceiveLen] = uchBuffer[i];
                     uchReceiveLen++;
                 }
@@ -152,9 +200,10 @@
 							uchModemConnected = 1;
                             // The reply text is cleared from the buffer, then uchReceiveLen is
                             // reset; setting it to 0 also ends this loop and skips the later
-                            // reply checks.
+                            // reply checks. The NO CARRIER tail starts empty for the new link.
                             Array.Clear(GlobalVars.uchSerBuffer,0,uchReceiveLen);
                             uchReceiveLen = 0;
+                            iCarrierTailLen = 0;
 							// After CONNECT, the status text is updated, handelProtocol(1) is
 							// called and the one-second init timer starts. From then on,
 							// uchModemConnected = 1 sends later data to the framing branch.
@@ -226,20 +275,21 @@
 
 				if (uchReceiveLen > 0)						// NO ANSWER
 				{
-					// This check reads the chunk just received in uchBuffer rather than the
-					// accumulated uchSerBuffer, so the whole phrase must arrive in a single read.
-					for (int j = 2; (j + 7 < uchReceiveLen) && (j + 7 < uchBuffer.Length); j++)
-					{
-						if ((uchBuffer[j-2] == 'N') && 
-							(uchBuffer[j-1] == 'O') && 
-							(uchBuffer[j] == ' ') && 
-							(uchBuffer[j+1] == 'C') && 
-							(uchBuffer[j+2] == 'A') && 
-							(uchBuffer[j+3] == 'R') && 
-							(uchBuffer[j+4] == 'R') && 
-							(uchBuffer[j+5] == 'I') && 
-							(uchBuffer[j+6] == 'E') && 
-							(uchBuffer[j+7] == 'R') && 
+					// Like the checks above, this one reads the accumulated uchSerBuffer, so a
+					// NO CARRIER split over several reads is found as well. While bDialCaneld is
+					// set the reply is ignored, and the redial clears it before dialling again.
+					for (int j = 2; (j + 7 < uchReceiveLen) && (j + 7 < GlobalVars.uchSerBuffer.Length); j++)
+					{
+						if ((GlobalVars.uchSerBuffer[j-2] == 'N') && 
+							(GlobalVars.uchSerBuffer[j-1] == 'O') && 
+							(GlobalVars.uchSerBuffer[j] == ' ') && 
+							(GlobalVars.uchSerBuffer[j+1] == 'C') && 
+							(GlobalVars.uchSerBuffer[j+2] == 'A') && 
+							(GlobalVars.uchSerBuffer[j+3] == 'R') && 
+							(GlobalVars.uchSerBuffer[j+4] == 'R') && 
+							(GlobalVars.uchSerBuffer[j+5] == 'I') && 
+							(GlobalVars.uchSerBuffer[j+6] == 'E') && 
+							(GlobalVars.uchSerBuffer[j+7] == 'R') && 
 							(GlobalVars.bDialCaneld == false))
 						{
 							Array.Clear(GlobalVars.uchSerBuffer,0,uchReceiveLen);			
@@ -258,30 +308,33 @@
 			}
 			else
 			{
-				if (uchReceiveLen > 0)						// NO CARRIER received
-				{
-					// After the link is up, NO CARRIER in the incoming chunk shows a warning,
-					// resets the modem state and closes the connection.
-					for (int j = 2; (j + 7 < uchReceiveLen) && (j + 7 < uchBuffer.Length); j++)
-					{
-						if ((uchBuffer[j-2] == 'N') && 
-							(uchBuffer[j-1] == 'O') && 
-							(uchBuffer[j] == ' ') && 
-							(uchBuffer[j+1] == 'C') && 
-							(uchBuffer[j+2] == 'A') && 
-							(uchBuffer[j+3] == 'R') && 
-							(uchBuffer[j+4] == 'R') && 
-							(uchBuffer[j+5] == 'I') && 
-							(uchBuffer[j+6] == 'E') && 
-							(uchBuffer[j+7] == 'R'))
-						{
-							Array.Clear(GlobalVars.uchSerBuffer,0,uchReceiveLen);
-							MessageBox.Show(this,rm.GetString("warning5"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							uchModemConnected = 0;
-							uchReceiveLen = 0;
-							Module1.CloseConnection();
-						}
-					}
+				// After the link is up, NO CARRIER shows a warning, resets the modem state and
+				// closes the connection. The chunk is searched together with the last bytes of
+				// the previous chunk, so the reply is found however the reads split it and
+				// whatever frame state uchReceiveLen holds.
+				int iChunkLen = intLength;
+				if (iChunkLen > uchBuffer.Length)
+				{
+					iChunkLen = uchBuffer.Length;
+				}
+				if (iChunkLen < 0)
+				{
+					iChunkLen = 0;
+				}
+				byte[] uchWindow = new byte[iCarrierTailLen + iChunkLen];
+				Array.Copy(uchCarrierTail, 0, uchWindow, 0, iCarrierTailLen);
+				Array.Copy(uchBuffer, 0, uchWindow, iCarrierTailLen, iChunkLen);
+				// The last bytes of the window are kept for the next call.
+				iCarrierTailLen = Math.Min(uchCarrierTail.Length, uchWindow.Length);
+				Array.Copy(uchWindow, uchWindow.Length - iCarrierTailLen, uchCarrierTail, 0, iCarrierTailLen);
+				if (ReplyTextFound(uchWindow, uchWindow.Length, "NO CARRIER"))
+				{
+					iCarrierTailLen = 0;
+					Array.Clear(GlobalVars.uchSerBuffer,0,uchReceiveLen);
+					MessageBox.Show(this,rm.GetString("warning5"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					uchModemConnected = 0;
+					uchReceiveLen = 0;
+					Module1.CloseConnection();
 				}
 
 				for (int i = 0; (i < intLength) && (i < uchBuffer.Length); i++)
@@ -930,14 +983,18 @@
 
 
 		/// <summary>
-		/// One-shot timer: it clears bDialCaneld, dials again through Module1.CallModem with the
-		/// stored port and number, and sets the serial protocol state to 1.
+		/// One-shot timer: it clears bDialCaneld and the reply text left from the hung-up call,
+		/// dials again through Module1.CallModem with the stored port and number, and sets the
+		/// serial protocol state to 1.
 		/// </summary>
 		void timer20sec_Tick(object sender, System.EventArgs e)
 		{
 			timer20sec.Stop();
 			timer20sec.Enabled = false; 
             GlobalVars.bDialCaneld = false;
+            // The NO CARRIER ignored after the hang-up is still in the reply text and would
+            // otherwise end the new call as soon as the modem answers.
+            ResetModemReplyText();
             dlgConnecting.setStatusTxt(rm.GetString("info2")); 
             
             Module1.CallModem(GlobalVars.uchConnectionType, GlobalVars.strCurrentComPort, GlobalVars.strCurrentPhoneNumber, serialPort);
@@ -947,11 +1004,13 @@
 
         /// <summary>
         /// Any earlier IPCom is disposed and replaced with a new one. GlobalVars.pntrIPcomm stays
-        /// null unless the user confirms the connect dialog.
+        /// null unless the user confirms the connect dialog. Reply text and received bytes left
+        /// from an earlier session are cleared first.
         /// </summary>
         public void connect_to_panel()
 		{
 			uchModemConnected = 0;
+			ResetModemReplyText();
             GlobalVars.pntrIPcomm = null;
             if (ptrIpCom != null)
             {
